The towel tests in the bathroom suite reach the towel through one blind wait of 38 s. If the bath, the shower or the step-out stalls, they drag at a towel that is not there, and the check that nothing was dried can pass for the wrong reason. Getting to the towel should follow the stages as they show, allow no more time than now, and name the stage that never came. Also cover a hold that is too short, a shake after a long rest, the order of codes 18 and 19, no 18 before a shake, and 19 already sent before the second shake. Keep every existing check.

The weak point is at_the_towel. It types a tilt of 9 on y, holds it for 7 s, sets the tilt back to zero and then waits 38 s without looking at anything. Its own comment says those 38 s cover the bath, the shower and the step-out. Nothing in the helper confirms that any of the three took place. It returns the run whatever the scene is doing, and every test that calls it trusts the clock.

This matters most for the test that holds the towel beside the pet. It goes straight from at_the_towel to its first drags, and then asserts that toy <- 19 is absent. If the pet is still in the shower at that moment, there is probably no towel to drag, so the code is absent for a reason unrelated to where the towel was held. The assertion passes and proves nothing. The other towel test looks at the towel's position first, so it would fail, but it would only report a wrong position and not which stage got stuck.

The same test has a second soft spot. It counts toy <- 19 only at the very end, after a second shake and one more towel drag of 3 s onto the pet. If the first proper hold failed to dry the pet and that later drag succeeded, the count would still be 1. The claim that the second attempt sends nothing more needs the code to have been sent already before that attempt starts, so I want a count at that point as well.

Simply making the 38 s longer would hide a slow stage and still say nothing about a missing one. Checking the towel's position once after the same wait would close the vacuous pass, but would leave the failure as vague as before. The look command already tells me where each object is, so the helper can ask for the state it needs. I poll in steps of half a second, look at one object, and move on as soon as its reply holds the expected field.

The stages to follow are the bubble game moved to (-1000, 0, 500), mon at (-82, -3, 1700) for the shower, mon back at (0, -191, 1100), and the towel at (0, 225, 300). The order carries weight. I do not know whether mon stands at its room position before the bath too, and waiting for that position alone might then succeed at once. Asking for the shower position first removes the doubt, because the later match can only come after the pet has been under the water.

Time limits need care, because following the state must not become a way to accept a slower game. Giving each stage its own generous limit would add up to far more than 38 s. Giving each a tight one would mean guessing when it starts. I use one allowance of 38 that all four waits draw from by reference. A stage that comes early leaves its unused time to the next one, and the towel still has to be in place within the same total as today.

Take a run where the pet never leaves the shower. Today at_the_towel returns after 38 s, and the beside-the-pet test carries on to its drags. With the new helper, the waits use up the allowance in at most 76 half-second steps. It reaches 0, and the assertion fails with a message beginning "the step-out did not come in time", followed by the field that was wanted and the last look reply for mon. That message points directly at the stage to investigate.

Now take a run where the towel is in place 30 s after the tilt ends. Today the helper still waits out the full 38 s. The new one sees the position after 60 steps with 8 s left and returns. The drags then start sooner than before, possibly in the first half second after the towel arrives. I expect the towel to be draggable as soon as it stands at its place, but that depends on the game script and still has to be checked by running the suite.

The boundary is simple to state. The helper looks before it checks the allowance, so a field that appears exactly when the allowance reaches 0 is still accepted. This matches a check made right after a 38 s wait. Steps of 0.5 are exact in a float, so the subtraction gathers no rounding error. The wait command is a fixed string, which also keeps number formatting and culture settings out of it.

The shower test should keep its fixed waits, because the moments at which things happen are what it checks. It waits 29 s and then 4 s more, and its comment places the end at 38 s after the rest began. That makes it the right place to look at the towel once, so that the 38 s allowed elsewhere is also pinned by a test that does not poll. The header comment has to change too, since it says that later stages are reached by adding up waits.

I split the path to the towel into a helper that accepts an existing run, and at_the_towel becomes a fresh bathroom plus that helper. This lets a test do something before the shake. One new case rests for 10 s first, then plays through to the drying. It collects only the lines equal to toy <- 18 or toy <- 19 and expects exactly those two in that order. That pins both the order and the single sending, starting from a late shake.

Drying the pet is now needed in more than one test, so the carry and the 2.2 s hold move into a small helper with the same drags and the same wait of 2 s. The first towel test calls it and keeps its assertions on the code, the sparkles and the towel. The explanation of the two drags moves along with them, so the coordinates are explained in one place.

The hold also has a lower side that these towel tests do not pin. A new case carries the towel for 0.5 s and holds it for 1 s, then expects no toy <- 19. Even if the whole carry counted as time on the pet, that makes 1.5 s, which is below the 2 s hold. I check immediately after the drag, because I do not know whether a released towel resting on the pet keeps counting. A further 2.2 s of holding must then dry it, whether the time adds up or starts again, and this shows that the first check was made with a working towel.

The no-shake case gets one matching assertion. After 10 s at a tilt of 7 it already checks that the bubble patch is parked and empty and that the game script is on, but it does not check that the toy has been told nothing. Its final check for toy <- 18 would also pass if the code had gone out too early. Asserting its absence before the stronger tilt ties the code to the shake. The polling may put look replies among the reported lines, but the code checks compare whole lines, so those replies cannot be taken for a code.

@@ -2,9 +2,10 @@
  * Plays the bathroom by tilting the device and dragging the towel, and reads state through the
  * look command, whose reply carries fields such as pos=, sprite= and script=. The stages run in a
  * fixed order: the shake starts the bubble game, the bath follows, then the shower, then the
- * towel. Each later stage is reached by adding up waits, so changing one wait moves every later
- * check to a different stage. at_the_towel bundles these steps so the towel tests start with the
- * towel in place.
+ * towel. shake_to_towel follows the stages by what look shows, within one allowance of time, and
+ * a stage that does not come is named in the failure. The bubble and shower tests keep fixed
+ * waits, because there the times themselves are checked. at_the_towel gives the towel tests a
+ * run with the towel in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,23 @@
 		return new Run ("Bathroom");
 	}
 
-	/// Shakes through the bubble game, the bath and the shower, up to the towel.
+	/// Shakes through the bubble game, then follows the bath and the shower up to the towel.
+	static void shake_to_towel (Run run)
+	{
+		// A strong tilt of 9 on y for 7 s fills the bubbles; the stages after it share 38 s.
+		run.type ("wait 2.5", "tilt 0 9 0", "wait 7", "tilt 0 0 0");
+		float left = 38;
+		wait_for (run, "the bath", "bath_game", "pos=(-1000, 0, 500)", ref left);
+		wait_for (run, "the shower", "mon", "pos=(-82, -3, 1700)", ref left);
+		wait_for (run, "the step-out", "mon", "pos=(0, -191, 1100)", ref left);
+		wait_for (run, "the towel", "towel", "pos=(0, 225, 300)", ref left);
+	}
+
+	/// A fresh bathroom, played up to the towel.
 	static Run at_the_towel ()
 	{
 		Run run = bathroom ();
-		// A strong tilt of 9 on y for 7 s fills the bubbles; after a rest, 38 s covers the bath,
-		// the shower and the step-out, and then the towel is at (0, 225, 300).
-		run.type ("wait 2.5", "tilt 0 9 0", "wait 7", "tilt 0 0 0", "wait 38");
+		shake_to_towel (run);
 		return run;
 	}
 
@@ -38,6 +49,29 @@
 	/// Counts exact matches over every line so far, used to check that a code is sent only once.
 	/// </summary>
 	static int count (Run run, string line) { return run.lines.Count (l => l == line); }
+
+	/// <summary>
+	/// Waits in half-second steps until the look reply of name holds field, taking the time from
+	/// left. When left runs out, fails with the stage and the last reply.
+	/// </summary>
+	static void wait_for (Run run, string stage, string name, string field, ref float left)
+	{
+		string reply = look (run, name);
+		while (!reply.Contains (field)) {
+			Assert.True (left > 0, stage + " did not come in time: no " + field + " in " + reply);
+			run.type ("wait 0.5");
+			left -= 0.5f;
+			reply = look (run, name);
+		}
+	}
+
+	/// Carries the towel onto the pet and holds it there until the pet is dry.
+	static void dry_the_pet (Run run)
+	{
+		// The first drag carries the towel from its start onto the pet at (512, 250); the second
+		// keeps it there with a small move for 2.2 s, longer than the 2 s hold.
+		run.type ("drag towel 512 609 512 250 0.5", "drag towel 512 250 530 240 2.2", "wait 2");
+	}
 
 	[Fact]
 	public void shaking_shows_three_bubble_patches_then_the_bath_plays_and_the_toy_hears_18 ()
@@ -70,6 +104,8 @@
 		run.type ("wait 4");
 		Assert.Contains ("pos=(0, -191, 1100)", look (run, "mon"));
 		Assert.Contains ("sprite=0 ", look (run, "shower"));
+		// The towel is there by the same 38 s, which is all that shake_to_towel allows.
+		Assert.Contains ("pos=(0, 225, 300)", look (run, "towel"));
 	}
 
 	[Fact]
@@ -77,12 +113,22 @@
 	{
 		Run run = at_the_towel ();
 		Assert.Contains ("pos=(0, 225, 300)", look (run, "towel"));
-		// The first drag carries the towel from its start onto the pet at (512, 250); the second
-		// keeps it there with a small move for 2.2 s, longer than the 2 s hold.
-		run.type ("drag towel 512 609 512 250 0.5", "drag towel 512 250 530 240 2.2", "wait 2");
+		dry_the_pet (run);
 		Assert.True (run.said ("toy <- 19"));
 		Assert.Contains ("pos=(0, -197, 900)", look (run, "SparkleParticlesSecondary"));
 		Assert.Contains ("pos=(-1000, 225, 300)", look (run, "towel"));
+	}
+
+	[Fact]
+	public void the_towel_held_for_only_1_s_has_not_dried_the_pet_yet ()
+	{
+		Run run = at_the_towel ();
+		// The 0.5 s carry and the 1 s hold together stay below the 2 s hold.
+		run.type ("drag towel 512 609 512 250 0.5", "drag towel 512 250 530 240 1");
+		Assert.DoesNotContain ("toy <- 19", run.lines);
+		// Holding on for a further 2.2 s dries it.
+		run.type ("drag towel 530 240 512 250 2.2", "wait 2");
+		Assert.True (run.said ("toy <- 19"));
 	}
 
 	[Fact]
@@ -109,9 +155,21 @@
 		Assert.Contains ("pos=(100000, 0, 0)", look (run, "bath_game/water01"));
 		Assert.Contains ("sprite=water0", look (run, "bath_game/water01"));
 		Assert.Contains ("script=Bathroom_game", look (run, "bath_game"));
+		Assert.DoesNotContain ("toy <- 18", run.lines);
 		// A brief 9 starts the shake, and a tilt of 6 after it is still enough to finish it.
 		run.type ("tilt 0 9 0", "wait 0.1", "tilt 0 6 0", "wait 10");
 		Assert.True (run.said ("toy <- 18"));
+	}
+
+	[Fact]
+	public void a_shake_after_a_long_rest_leads_to_the_towel_and_18_comes_before_19 ()
+	{
+		Run run = bathroom ();
+		run.type ("wait 10");
+		shake_to_towel (run);
+		dry_the_pet (run);
+		string[] codes = run.lines.Where (l => l == "toy <- 18" || l == "toy <- 19").ToArray ();
+		Assert.Equal (new[] { "toy <- 18", "toy <- 19" }, codes);
 	}
 
 	[Fact]
@@ -122,6 +180,8 @@
 		run.type ("drag towel 512 609 672 250 0.5", "drag towel 672 250 680 240 3", "wait 1");
 		Assert.DoesNotContain ("toy <- 19", run.lines);
 		run.type ("drag towel 680 240 512 250 0.2", "drag towel 512 250 520 240 2.5", "wait 2");
+		// 19 must be out already here, or the hold below could be the one that sends it.
+		Assert.Equal (1, count (run, "toy <- 19"));
 		// A second shake and another towel hold send nothing more, so each code is counted once.
 		run.type ("tilt 0 9 0", "wait 8", "drag towel 512 609 512 250 3", "wait 5");
 		Assert.Equal (1, count (run, "toy <- 18"));
